Checking the long descriptions cuts any entry over 230 characters, and the rest of the text is lost. A caller should be able to ask for the excess to be kept as further entries directly after it, in order. Without that request, the check must behave as it does today.

CheckLongDescription walks DescriptionLongList and replaces each entry with its Truncate( 230 ) result, so whatever lies beyond the limit is gone from the object. The limit applies per entry, while the property is a list, so the overflow has a natural place to go: the next entry. Copying does not help either, because it truncates each item to the same 230 while filling the target.

I make this an optional argument that defaults to off. The macro code calls the check on its BasicInfo with no argument, and splitting changes the number of entries, which some consumers probably do not expect. Doing the split inside the copy instead would make a copy hold more entries than its source, which is a worse surprise. The copy only needs to share the same limit, so I put 230 in one constant: if the two values drifted apart, a copy could cut pieces the split had just saved.

With a single entry of 500 characters, the present loop leaves one entry of about 230 and drops the other 270. With splitting requested, the loop inserts the remaining 270 characters at the next index, then reaches that entry and splits it again, giving 230, 230 and 40. With the argument left out, the 500-character entry goes straight to Truncate as now. An entry of exactly 230 is not split, and one of 231 becomes 230 and 1.

The loop reads Count on every pass, so inserting while walking is safe, and each inserted piece is shorter than the text it came from, so it ends. A null entry skips the split and reaches Truncate as before. The split is a hard cut that can fall inside a word, which keeps the pieces joinable back into the exact text. A test should pin down the lengths 230, 231 and 500, that the joined pieces equal the input, that a following entry stays after them, and that the call without an argument keeps the entry count.

@@ -363,13 +363,27 @@
 		}
 
 		/// <summary>
-		/// Shortens every long description to 230 characters in place.
-		/// </summary>
-		internal void CheckLongDescription()
+		/// Maximum number of characters in one long description.
+		/// </summary>
+		private const int MaxLongDescription = 230;
+
+		/// <summary>
+		/// Limits every long description to 230 characters in place.
+		/// </summary>
+		/// <param name="splitLong">If true, the excess text is kept in new entries directly after
+		/// the long one; otherwise it is cut off.</param>
+		internal void CheckLongDescription( bool splitLong = false )
 		{
 			for ( int long_index = 0; long_index < DescriptionLongList.Count; long_index++ )
 			{
-				DescriptionLongList[long_index] = DescriptionLongList[long_index].Truncate( 230 );
+				var text = DescriptionLongList[long_index];
+				if ( splitLong && text != null && text.Length > MaxLongDescription )
+				{
+					// The rest becomes the next entry, which the loop then checks in its turn.
+					DescriptionLongList.Insert( long_index + 1, text.Substring( MaxLongDescription ) );
+					text = text.Substring( 0, MaxLongDescription );
+				}
+				DescriptionLongList[long_index] = text.Truncate( MaxLongDescription );
 			}
 		}
 
@@ -387,7 +401,7 @@
 			other.DescriptionLongList.Clear();
 			foreach ( var item in this.DescriptionLongList )
 			{
-				other.DescriptionLongList.Add( item.Truncate( 230 ) );
+				other.DescriptionLongList.Add( item.Truncate( MaxLongDescription ) );
 			}
 			other.Artikel = Artikel;
 			other.PositionArt = PositionArt;
